When the troubleshooting wizard itself fails, the fallback error message describes only the original unhandled exception. The reason the wizard could not run is lost, so a broken configuration or a failed resolution looks the same as any other failure. Both fallback messages should also state why the wizard failed, including underlying causes, after the details they already show. Titles, buttons and icons stay as they are.

The outer handler catches whatever RunTroubleshootingWizard throws, but it does so with a bare catch (Exception), so the object that explains the wizard's failure is dropped immediately. Both fallbacks then format ErrorRunningTroubleshootingWizardDetails with args.ExceptionObject alone. The user learns that the wizard did not run and what crashed the application, but nothing about what stopped the wizard, and nothing else in this handler keeps that information.

I want the outer catch to name its exception and build one details text that both the IMessageDialog and the MessageBox use. Formatting it separately in each branch, as happens now, would mean maintaining the longer text twice. Building it before the inner try also keeps the last-resort path dependent on nothing but WPF, because the string is ready by the time the locator is asked for a dialog. This does not add a new way to fail on the existing part: if formatting the unhandled exception threw today, the MessageBox branch would repeat the same formatting and throw as well.

For the added part I prefer the type name and message of each exception in the InnerException chain over the full ToString output. The wizard starts by resolving from a Unity container, and resolution errors probably wrap the real cause, so the outermost message alone may say little. A second complete stack trace, on the other hand, could push a message box beyond a readable size. The existing ErrorRunningTroubleshootingWizard text can head the new block, which avoids an unlocalised label. The cost is that the MessageBox shows that text twice, once at the top and once above the causes, which I accept.

Take an unhandled NullReferenceException where the wizard fails with an InvalidOperationException saying "Cannot start" that wraps a FileNotFoundException saying "No config". Today the dialog gets only the formatted NullReferenceException. Afterwards the same text comes first, then a blank line, the wizard error heading, "System.InvalidOperationException: Cannot start" and "System.FileNotFoundException: No config". If ExceptionObject is the string "boom", the cast throws; today only "boom" is reported, and afterwards a System.InvalidCastException line also explains why no wizard appeared.

Messages that contain braces are safe because they are passed as format arguments and never as the format itself. An AggregateException contributes only its first inner exception, since the walk follows InnerException; that seems enough for a fallback message. A test should make the wizard fail with a nested exception, supply a fake IMessageDialog through the locator, and check that the existing details come first and that every cause follows from outermost to innermost. It should also check that the title, button and image arguments are unchanged. The MessageBox branch is harder to automate, but it receives the same string, so a manual check with a locator that throws should be enough.

@@ -45,20 +45,43 @@
                 // which the catch below turns into the error dialog.
                 RunTroubleshootingWizard((Exception)args.ExceptionObject);
             }
-            catch (Exception)
+            catch (Exception wizardException)
             {
+                // Built before the locator is asked for a dialog, so both fallbacks show the same text.
+                string details = GetErrorDetails(args.ExceptionObject, wizardException);
+
                 try
                 {
                     IMessageDialog dialog = ServiceLocator.Current.GetInstance<IMessageDialog>();
-                    dialog.ShowDialog(string.Format(TroubleshootingWizardResources.ErrorRunningTroubleshootingWizardDetails, args.ExceptionObject), TroubleshootingWizardResources.ErrorRunningTroubleshootingWizard, TroubleshootingWizardResources.Error, MessageDialogButton.OK, MessageDialogImage.Error);
+                    dialog.ShowDialog(details, TroubleshootingWizardResources.ErrorRunningTroubleshootingWizard, TroubleshootingWizardResources.Error, MessageDialogButton.OK, MessageDialogImage.Error);
                 }
                 catch (Exception)
                 {
                     // Used only when the locator or its dialog failed, so this path relies on
                     // nothing but WPF.
-                    MessageBox.Show(string.Format("{0}\r\n{1}", TroubleshootingWizardResources.ErrorRunningTroubleshootingWizard, string.Format(TroubleshootingWizardResources.ErrorRunningTroubleshootingWizardDetails, args.ExceptionObject)), TroubleshootingWizardResources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format("{0}\r\n{1}", TroubleshootingWizardResources.ErrorRunningTroubleshootingWizard, details), TroubleshootingWizardResources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the fallback text: the unhandled exception first, then why the wizard failed.
+        /// </summary>
+        /// <param name="exceptionObject">Unhandled exception object.</param>
+        /// <param name="wizardException">Exception that stopped the wizard.</param>
+        /// <returns>Text for the fallback dialogs.</returns>
+        private static string GetErrorDetails(object exceptionObject, Exception wizardException)
+        {
+            string details = string.Format(TroubleshootingWizardResources.ErrorRunningTroubleshootingWizardDetails, exceptionObject);
+
+            // The real cause may be wrapped, so each inner exception gets a line of its own.
+            string causes = string.Empty;
+            for (Exception current = wizardException; current != null; current = current.InnerException)
+            {
+                causes += string.Format("\r\n{0}: {1}", current.GetType().FullName, current.Message);
+            }
+
+            return string.Format("{0}\r\n\r\n{1}{2}", details, TroubleshootingWizardResources.ErrorRunningTroubleshootingWizard, causes);
         }
 
         private static void RunTroubleshootingWizard(Exception exception)
